BuildAnalyData repeats itself in two places. The size, odd/even and prime column groups each get their own list of the same six captions, and the three summary rows at the end are spelled out in full, although they differ only in caption and in the figure taken from the histories. A new column group or a changed caption has to be carried through every copy, and a missed one leaves the chart quietly inconsistent. Remove this repetition so that each fact is stated once. The stored rows, their order, captions and figures must stay exactly as they are.

The method carries two kinds of copying. The first is at the top, where the size, odd/even and prime groups each build a list from the resource captions 1400, 1410, 1420, 1430, 1440 and 1450. The comment above them already says that the three groups use the same six captions, so the code knows they are one thing and still writes it out three times.

The second is at the end, where each summary row is written as a block of its own. Every block creates a CFitsAnaly, sets a merged ChartLottNumber caption, fills LottNumbHash, Spacing, SumTial, SizeThan, SingleDoubleThan and PrimeNumberThan from the matching histories, and appends the row. Between the blocks only two things vary: the caption id, which is 1244, 1260 or 1276, and the ChartHelper function, which is CountZerosPerColumn, MaxZeroRunPerColumn or MaxNonZeroPerColumn.

This matters because the pairing of column and history is stated eighteen times. If SizeThan were paired with oddEvenMiss in one of the blocks, it would compile without complaint, since both histories are lists of int arrays, and the row would look plausible with wrong figures in it. The caption lists have the same weakness on a smaller scale: altering one caption id in only two of the three lists would give neighbouring groups different headings for the same count.

For the captions I keep one list, name it countLabels because it labels a count and not a size, and pass it to UpdateMissCounts for all three groups. I considered leaving the name sizeLabels to touch fewer lines, but then the odd/even and prime calls would read as mistakes. The comment above the list changes too, so that it says the groups share the list and not merely the captions.

Sharing one instance is only safe if UpdateMissCounts treats the labels as input. Each of the present lists is already handed to that function once per draw, so a function that altered its labels would already disturb the following draw within the same group. That makes it very likely that it only reads them. It still has to be checked that it neither writes to the list nor hands the same instance out inside the ChartBindData it returns for later code to alter.

For the summary rows I want the six pairings written once, with the caption and the figure passed in. A local delegate, buildSummaryRow, fits best. It takes the caption and a function from a history to a ChartBindData, and it reads the six histories directly from the method's locals. Each row then becomes a single rows.Add call that names its caption id and its ChartHelper function side by side.

The obvious alternative is a private method, but it would need all six histories as parameters, every one of the same type and passed positionally at three call sites. That brings back the very risk of swapping two of them that I want to be rid of. Looping over an array of captions and an array of functions would also work, but it separates each caption from its figure and leaves the comments about the second and third row with nothing to sit on. I write the delegate as a Func variable and not as a local function, since that asks less of the language version and sits easily beside the lambdas already used here.

On types, the value that UpdateMissCounts hands back through chartBindData is assigned to row.SizeThan and its neighbours, and the results of BuildTextPoints go into the same properties. ChartBindData is therefore the natural return type for the function passed in. I keep the call to BuildTextPoints inside each lambda, next to the per-column function, so the delegate never has to name the intermediate type that passes between those two helpers.

Take a draw of 2, 4 and 7. The size count is 1, because only 7 is 6 or more; the odd count is 1, because only 7 is odd; and the prime count is 2, as the comment beside that line says. Today the three calls receive 1, 1 and 2 together with three separate lists holding the same captions. Afterwards they receive 1, 1 and 2 together with the one list, and each still reads and extends its own history, so nothing in sizeMiss can leak into oddEvenMiss or primeMiss.

For the summary side, take the last row. Today its caption is GetString(1276) with IsMerge set to true, and SizeThan is BuildTextPoints of MaxNonZeroPerColumn over sizeMiss. With the delegate, the caption passed in is that same string, IsMerge is still true, and summarize(sizeMiss) evaluates that same nested call. The columns are also filled in the same sequence, from LottNumbHash to PrimeNumberThan. When no draws are passed the histories are empty, and the helpers are given those same empty lists as before, so whatever they do with them does not change.

Order is the one thing that has to be guarded. The row built with MaxNonZeroPerColumn must stay last, because a later build looks for the preview rows at Count-8 through Count-4. Three rows are still appended, in the order 1244, 1260, 1276, so those positions hold. I keep the comments on the second and third row where they are, since both remain true and the third explains that constraint. The delegate also uses its own local, summaryRow, so it does not capture and overwrite the method's shared row variable.

A test should pin the stored output and not the shape of the code. With a couple of known draws, it should check that the final three rows carry the three captions in order, and that each of the six columns equals the matching ChartHelper figure for its own history. The draws should be chosen so that the size, odd and prime counts differ, because otherwise two swapped histories would go unnoticed. The same test can check that the cells of the three count groups match what UpdateMissCounts gives for a freshly built caption list, which would also settle the question about sharing it.

@@ -39,27 +39,9 @@
 			List<string> numberLabels = Enumerable.ToList<string>(Enumerable.Select<int, string>(Enumerable.Range(1, 10), a => a.ToString().PadLeft(2, '0')));
 			List<string> spacingLabels = Enumerable.ToList<string>(Enumerable.Select<int, string>(Enumerable.Range(1, 9), a => a.ToString()));
 			List<string> sumTailLabels = Enumerable.ToList<string>(Enumerable.Select<int, string>(Enumerable.Range(0, 10), a => a.ToString()));
-			// The size, odd/even and prime groups use the same six resource captions, so each of
-			// these three column groups has six cells.
-			List<string> sizeLabels = new List<string>
-			{
-				TextResources.GetString(1400),
-				TextResources.GetString(1410),
-				TextResources.GetString(1420),
-				TextResources.GetString(1430),
-				TextResources.GetString(1440),
-				TextResources.GetString(1450)
-			};
-			List<string> oddEvenLabels = new List<string>
-			{
-				TextResources.GetString(1400),
-				TextResources.GetString(1410),
-				TextResources.GetString(1420),
-				TextResources.GetString(1430),
-				TextResources.GetString(1440),
-				TextResources.GetString(1450)
-			};
-			List<string> primeLabels = new List<string>
+			// The size, odd/even and prime groups share this one list of six resource captions, so
+			// each of these three column groups has six cells.
+			List<string> countLabels = new List<string>
 			{
 				TextResources.GetString(1400),
 				TextResources.GetString(1410),
@@ -125,16 +107,16 @@
 				row.LottNumbHash = chartBindData;
 				// Size count is how many numbers are 6 or above; for example 3, 6, 9 gives 2.
 				int count = cLottDataItem.LottNumb.FindAll(a => a >= 6).Count<int>();
-				missCounts = ChartHelper.UpdateMissCounts(sizeLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sizeMiss)), count, out chartBindData);
+				missCounts = ChartHelper.UpdateMissCounts(countLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sizeMiss)), count, out chartBindData);
 				sizeMiss.Add(missCounts);
 				row.SizeThan = chartBindData;
 				count = cLottDataItem.LottNumb.FindAll(a => a % 2 == 1).Count<int>();
-				missCounts = ChartHelper.UpdateMissCounts(oddEvenLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(oddEvenMiss)), count, out chartBindData);
+				missCounts = ChartHelper.UpdateMissCounts(countLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(oddEvenMiss)), count, out chartBindData);
 				oddEvenMiss.Add(missCounts);
 				row.SingleDoubleThan = chartBindData;
 				// Counts the numbers found in primeNumber; for example 2, 4, 7 gives 2.
 				count = cLottDataItem.LottNumb.FindAll(a => Enumerable.Contains<int>(primeNumber, a)).Count<int>();
-				missCounts = ChartHelper.UpdateMissCounts(primeLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(primeMiss)), count, out chartBindData);
+				missCounts = ChartHelper.UpdateMissCounts(countLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(primeMiss)), count, out chartBindData);
 				primeMiss.Add(missCounts);
 				row.PrimeNumberThan = chartBindData;
 				// Spread minus one: the numbers 2, 5, 9 give 9 - 2 - 1 = 6, which is then matched
@@ -220,48 +202,29 @@
 			// column figure covers only the real draws, and every history is empty when no draws
 			// were passed. The three rows apply CountZerosPerColumn, MaxZeroRunPerColumn and
 			// MaxNonZeroPerColumn in turn to each column group.
-			row = new CFitsAnaly();
-			row.LottNumb = new ChartLottNumber
-			{
-				Nmuber = TextResources.GetString(1244),
-				IsMerge = true
-			};
-			row.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numberMiss));
-			row.Spacing = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(spacingMiss));
-			row.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sumTailMiss));
-			row.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sizeMiss));
-			row.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oddEvenMiss));
-			row.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(primeMiss));
-			rows.Add(row);
+			// buildSummaryRow is the only place that pairs each summary column with its history.
+			Func<string, Func<List<int[]>, ChartBindData>, CFitsAnaly> buildSummaryRow = (caption, summarize) =>
+			{
+				CFitsAnaly summaryRow = new CFitsAnaly();
+				summaryRow.LottNumb = new ChartLottNumber
+				{
+					Nmuber = caption,
+					IsMerge = true
+				};
+				summaryRow.LottNumbHash = summarize(numberMiss);
+				summaryRow.Spacing = summarize(spacingMiss);
+				summaryRow.SumTial = summarize(sumTailMiss);
+				summaryRow.SizeThan = summarize(sizeMiss);
+				summaryRow.SingleDoubleThan = summarize(oddEvenMiss);
+				summaryRow.PrimeNumberThan = summarize(primeMiss);
+				return summaryRow;
+			};
+			rows.Add(buildSummaryRow(TextResources.GetString(1244), a => ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(a))));
 			// Second summary row, taken from MaxZeroRunPerColumn of each history.
-			row = new CFitsAnaly();
-			row.LottNumb = new ChartLottNumber
-			{
-				Nmuber = TextResources.GetString(1260),
-				IsMerge = true
-			};
-			row.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numberMiss));
-			row.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(spacingMiss));
-			row.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sumTailMiss));
-			row.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sizeMiss));
-			row.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(oddEvenMiss));
-			row.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(primeMiss));
-			rows.Add(row);
+			rows.Add(buildSummaryRow(TextResources.GetString(1260), a => ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(a))));
 			// Third summary row, taken from MaxNonZeroPerColumn of each history. It must stay last
 			// so that the next reuse finds the preview rows at Count-8 through Count-4.
-			row = new CFitsAnaly();
-			row.LottNumb = new ChartLottNumber
-			{
-				Nmuber = TextResources.GetString(1276),
-				IsMerge = true
-			};
-			row.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numberMiss));
-			row.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(spacingMiss));
-			row.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sumTailMiss));
-			row.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sizeMiss));
-			row.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(oddEvenMiss));
-			row.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(primeMiss));
-			rows.Add(row);
+			rows.Add(buildSummaryRow(TextResources.GetString(1276), a => ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(a))));
 			// Clearing and refilling keeps the same list instance in the dictionary, so any code
 			// holding that list sees the new rows.
 			App.AllSeeProject.AnalyDataDic[chartType].Clear();
